On the balance-app screen, pressing the get button while the app is already installed unlocks SECRET1 and saves it, but nothing on the screen reacts. The player cannot tell a successful press from a dead button and may keep pressing. A successful press should be acknowledged visibly: the explanation text should swell briefly and settle back at its normal size, and the key and all-unlocked objects should match the unlock data as it stands after the press. What gets unlocked and saved must not change, nor must the branch that opens the store.

The get button has two outcomes. When the app is not installed, the store opens, and the player sees that at once. When it is installed, the code calls GameData.UnlockQuestion with SECRET1, calls GameData.Save and returns. That second outcome is the one the player is hoping for, yet it is the only one that leaves the screen exactly as it was. The cause is simple: nothing in that branch touches anything drawn.

A second, quieter gap sits beside it. The choice between m_UnlockKey and m_AllUnloked is made inside Initialize, from CheckUnlockQuestion on SECRET2, and the get branch writes unlock data without making that choice again. The press unlocks SECRET1, not SECRET2, so the pair probably stays the same most of the time. Whether GameData ties the two together still has to be checked. I would rather have the screen read the data again than rely on the two being independent.

For that, the selection moves into its own method, ShowUnlockState, which Initialize calls first, followed by InitializeText. The order inside Initialize is therefore what it is now: objects first, text second. The condition itself stays as it stands, with SECRET2 deciding which object is active. The get branch calls the same method after saving, so there is a single place that decides what the pair shows.

For the visible reaction I considered showing a message. That needs a string, and the only text the layer asks for here is the one under key t9; a new key would mean new data elsewhere and translation work. Calling Initialize again from the button is another temptation, but it would run InitializeText a second time and leave an extra explanation text under the layer. Animating the text that is already there needs no new asset and no new wording.

I choose scale over colour. A colour change depends on how the font material treats the TextMesh colour, which I would have to verify for the prefab, while a change of localScale shows with any material. The growth starts from wherever the text is anchored, so the swell has to be modest: fifteen percent at its peak, two beats over 0.6 seconds. That is noticeable without dragging the text far across the layout.

The resting size needs care. InitializeText assigns transform.parent, and Unity keeps the world size when that happens, so localScale can be rewritten at that moment. Reading the scale from the prefab, or before parenting, could give a wrong resting value on a scaled layer. I record it right after the parent and localPosition are set. Assuming Vector3.one would be worse still, because the text would jump to a different size on the first press if the prefab or the layer is scaled.

The timing runs from Update, which the layer already overrides and which currently only calls the base method. A coroutine would also work, but a single remaining-time field is easier to cancel and to restart. It counts down with Time.deltaTime, so it follows the game's time scale. If this screen were ever opened with time stopped, the pulse would hold still; I have no sign that this happens, but it is worth checking.

Take a press with the app installed and a resting scale of (1, 1, 1). Under the present lines the scale is (1, 1, 1) before the press and in every later frame. Under the new lines the remaining time starts at 0.6. After 0.15 seconds it is 0.45, progress is 0.25, the sine argument is half of pi, and the scale is (1.15, 1.15, 1.15). At 0.3 seconds the argument is pi and the text is back at rest; at 0.45 it peaks again. Once the remaining time reaches zero or less, the recorded scale is assigned directly, so no rounding residue is left behind.

With a resting scale of (0.5, 0.5, 0.5), the same moment at 0.15 seconds gives 0.575 on each axis, and the end gives exactly 0.5 again. A repeated press at 0.15 seconds puts the text back to its recorded scale and sets the remaining time to the full 0.6. Because the base value is never read from a text that is mid-swell, repeated presses cannot make it creep larger. Each press still unlocks and saves just as it does now.

Lifetime is the other risk. Dispose destroys the text object, and an Update arriving afterwards must not reach for it, so Dispose clears the remaining time before the destruction. InitializeText clears it as well, so a freshly created text never inherits a pulse begun on an earlier one. The get branch does not need the text today, so starting the pulse simply does nothing when there is no text, and a press before Initialize or after Dispose does not start failing on that account.

The screen work comes after GameData.Save, never before it. The unlock is the thing that matters, and a problem in the display should not be able to keep it from being stored. The public methods keep their names and signatures, which is enough for the code that obtains this layer through GetComponent and drives it from outside. The comment on the get branch and the description at the top also have to mention the reaction, otherwise they would still suggest that the branch only saves and returns.

A test should initialize the layer, press get with the app reported as installed, and check that SECRET1 is unlocked, that the text scale rises above its resting value during the following updates, and that it equals that value exactly once 0.6 seconds have passed. It should repeat this with a scaled parent and with a second press in mid-pulse. A press with the app absent should leave the scale alone, and disposing in mid-pulse followed by one more update should raise nothing. Since the feel of the swell cannot be asserted, the amplitude also deserves a look on a device.

@@ -1,7 +1,8 @@
 /*
  * Shows the balance-app screen: Initialize picks which of two inspector objects to show from the
  * SECRET2 unlock state, then loads an explanation text prefab through the asset manager and
- * parents an instance under this layer. ButtonFunction handles the get and close buttons, and
+ * parents an instance under this layer. ButtonFunction handles the get and close buttons; when the
+ * get button unlocks SECRET1, the two objects are refreshed and Update pulses the text briefly.
  * Dispose destroys the text instance and releases the asset. Awake must run before Initialize, and
  * Initialize before Dispose.
  */
@@ -15,6 +16,12 @@
 	private TextMesh m_Step1Text;                                   //説明文
 	private GameAsset m_Step1Asset;                                 //説明文のアセット
 	private AssetLoadManager loadManager;
+
+	private const float NOTICE_DURATION = 0.6f;                     //反応演出の秒数
+	private const int NOTICE_PULSES = 2;                            //反応演出の拡大回数
+	private const float NOTICE_SCALE = 0.15f;                       //反応演出の最大拡大率
+	private float m_NoticeTime;                                     //反応演出の残り秒数
+	private Vector3 m_Step1Scale;                                   //説明文の通常スケール
 
     public BalanceLayerScript()
     {
@@ -35,12 +42,20 @@
     protected override void Update()
     {
         base.Update();
+        UpdateNotice();
     }
 
     public override void Initialize()
     {
         base.Initialize();
 
+        ShowUnlockState();
+        InitializeText();
+    }
+
+    // 解放状態に合わせて表示を切り替える
+    private void ShowUnlockState()
+    {
         // Exactly one of the two objects is active: the key while SECRET2 is locked, the
         // all-unlocked object once it is unlocked.
         if ( GameData.CheckUnlockQuestion( GameData.QuestionKind.SECRET2 ) )
@@ -53,7 +68,6 @@
 			m_UnlockKey.SetActive(true);
             m_AllUnloked.SetActive(false);
         }
-		InitializeText ();
     }
 
     // テキスト初期化
@@ -70,6 +84,9 @@
 		m_Step1Text.lineSpacing = 0.5f;
 		m_Step1Text.transform.parent = this.transform;
 		m_Step1Text.transform.localPosition = new Vector3(-4.7f, 2.06f, 0f);
+		// Setting the parent can rewrite localScale, so the resting scale is read only after it.
+		m_Step1Scale = m_Step1Text.transform.localScale;
+		m_NoticeTime = 0f;
         m_Step1Text.GetComponent<Renderer>().enabled = true;
         m_Step1Text.text = OtherStringDataFactory.GetText("t9");
     }
@@ -79,13 +96,15 @@
         switch (_label)
         {
             case ButtonScript.ButtonLabel.BALANCE_APP_GET:
-                // If the app is installed, SECRET1 is unlocked and saved, then the method returns;
-                // otherwise only the store opens.
+                // If the app is installed, SECRET1 is unlocked and saved, the screen reacts to the
+                // press, then the method returns; otherwise only the store opens.
                 if (UtilityPlugin.IsInstallApplication("balancekan"))
                 {
                     //入力した物理アプリがインストールされている場合、そのアプリを配るのではなく最終的に配りたいアプリを配る
                     GameData.UnlockQuestion( GameData.QuestionKind.SECRET1);
                     GameData.Save();
+                    ShowUnlockState();
+                    StartNotice();
                     return;
                 }
                 else
@@ -100,9 +119,48 @@
         }
     }
 
+	// 説明文の反応演出を開始する
+	private void StartNotice()
+	{
+		// There is no text before Initialize or after Dispose, so there is nothing to pulse.
+		if (m_Step1Text == null)
+		{
+			return;
+		}
+
+		// A press during a running pulse restarts it from the resting scale.
+		m_Step1Text.transform.localScale = m_Step1Scale;
+		m_NoticeTime = NOTICE_DURATION;
+	}
+
+	// 説明文の反応演出を進める
+	private void UpdateNotice()
+	{
+		if (m_NoticeTime <= 0f)
+		{
+			return;
+		}
+
+		m_NoticeTime -= Time.deltaTime;
+		if (m_NoticeTime <= 0f)
+		{
+			// End on the exact resting scale.
+			m_NoticeTime = 0f;
+			m_Step1Text.transform.localScale = m_Step1Scale;
+			return;
+		}
+
+		float progress = 1f - m_NoticeTime / NOTICE_DURATION;
+		float swell = Mathf.Abs (Mathf.Sin (progress * NOTICE_PULSES * Mathf.PI));
+		m_Step1Text.transform.localScale = m_Step1Scale * (1f + NOTICE_SCALE * swell);
+	}
+
 	public override void Dispose()
 	{
 		base.Dispose ();
+
+		// A later Update must not touch the destroyed text.
+		m_NoticeTime = 0f;
 
 		// リソースの参照を破棄する
 		GameObject.Destroy (this.m_Step1Text.gameObject);
